A successful reply from the achievement-achieve call gives the caller nothing that ties it to the achievement that was asked for. The reply body does not repeat the id. The caller also cannot tell whether the server actually sent back a user achievement record. An absent or empty record is silently skipped, and the result looks the same as a filled one. Callers should be able to read the requested achievement id from the element and from each response, and to check whether a record arrived. Building a request straight from an id would also be convenient. Nothing sent to the server may change.

Today the element takes a Request, turns it into JSON with a single "achievement_id" field, and hands that to SetParamDefault. On the way back, OnParseResponse runs the base parse and asks ResponseParse for a Response built from ResultSuccess. If that works, it appends the Response to m_Responses. The Response has one data field, user_achievement, and Decode fills it only when GetSafeDictionary finds a non-empty dictionary under "user_achievement".

That leaves two gaps for whoever reads the result. First, the id that was requested lives only in the Request object and in the serialised parameters. Decode never reads an id from the reply, so a Response carries no trace of which achievement it answers. A screen that fires several achieve calls, or that keeps the Response around after the Request has gone, has to remember the pairing on its own. Second, when the reply has no "user_achievement" key, or has it as an empty object, Decode leaves user_achievement untouched. From outside, that outcome looks the same as a proper record, so the caller cannot tell "the server confirmed and returned the record" apart from "the server returned nothing useful".

Reset is empty, so whatever state a Response object holds before decoding stays there. That matters once the Response gains its own fields. Reset is the natural place to put them back to a known value, and ResponseParse probably calls it before Decode, as the shared IResponse contract suggests.

My plan has four parts. The element keeps the requested id in a private field, m_AchievementId, set in the constructor from req.achievement_id, and exposes it through a read-only AchievementId property. The Response gets two public fields in the file's snake_case style: achievement_id, holding the requested id, and has_user_achievement, a flag. OnParseResponse stamps res.achievement_id from m_AchievementId just before adding the Response to m_Responses. Decode sets has_user_achievement to false before the dictionary check and to true right after a successful Parse.

I considered asking the server to echo the id and reading it in Decode, but that is a protocol change, and the wire format must stay exactly as it is. The "achievement_id" key in ToJson and the "/achievement/achieve" path stay as they are. The element already knows the id at construction time, so filling it in on the client is exact and needs nothing from the server.

I also considered checking user_achievement for null as the "received" signal. I don't know whether DataAchievement is a class or a struct, so a null comparison might not even compile. Even if it did, the field's state before Decode would decide the answer. An explicit flag set in Decode says exactly what the reply carried.

Stamping the id in OnParseResponse rather than in Decode follows from who holds the data. Decode only sees the reply dictionary, while OnParseResponse belongs to the element that stored m_AchievementId. Setting it after ResponseParse returns also means a Reset inside ResponseParse cannot wipe it out. Reset now sets has_user_achievement to false and achievement_id to 0, so a reused or freshly reset Response never shows stale values.

For convenience, the Request gets a constructor that takes the id directly. Callers build the Request with the parameterless form and then assign the field, so I declare an explicit empty parameterless constructor next to the new one. Without it, the parameterless form would stop compiling as soon as any constructor is declared. Existing code that creates the Request, constructs the element with it, and later fetches the Response through GetResponse keeps compiling and gets the same data it gets now, plus two new fields it can ignore.

Edge cases. If Decode gets a null json, it returns before touching anything. In that case has_user_achievement keeps whatever Reset or the default initialisation gave it, which is false, and the existing comment about fields staying as they were remains true. An empty "user_achievement" object fails the Count > 0 check, so the flag stays false, and the comment above that check needs to say so. If req is null, the constructor now fails on reading req.achievement_id instead of on req.ToJson(). That is the same kind of failure at essentially the same point, so behaviour for bad input is unchanged in effect. An id of 0 is a legal Int64, and it also equals the reset value. A caller that needs to tell them apart can use AchievementId on the element.

Two examples make the difference concrete. Say the Request has achievement_id 1001 and the reply is a success whose body has "user_achievement" as a populated object. Today the resulting Response has user_achievement parsed, and nothing says it belongs to 1001. Afterwards the same Response has achievement_id 1001 and has_user_achievement true, and the element's AchievementId also reads 1001. Now say the request is for 2002 and the reply body lacks the key, or has it as {}. Today the Response is added with user_achievement untouched and no sign of the gap. Afterwards it is added the same way, but with achievement_id 2002 and has_user_achievement false. OnParseResponse still returns true in both cases, as it does now.

The failure path is untouched. When ResponseParse yields null, OnParseResponse still sets UNKNOWN_RESPONSE and returns false without stamping anything, because the stamping comes after that check. m_DefaultWWWErrorStatus and the SetParamDefault call keep their current order and values. The file's header comment describes what the element records, so it needs a sentence about the id being kept and stamped and about the new flag. Otherwise it would undersell what a Response now holds.

A test should cover several cases. It should build the element with the new id constructor and confirm that ToJson still yields exactly one "achievement_id" field with that value. It should feed a success body with a populated record and check that achievement_id and has_user_achievement come out as expected. It should feed bodies with a missing and an empty "user_achievement" and check the flag is false while achievement_id is still stamped. Finally, it should check that Reset clears both fields, and that a null ResponseParse result still returns false with UNKNOWN_RESPONSE and adds nothing to m_Responses.

@@ -1,8 +1,11 @@
 /*
  * Sends a POST to "/achievement/achieve" carrying one achievement id, and records the decoded
- * reply. The constructor serialises the Request through ToJson into the default parameters. After
- * the base parse succeeds, OnParseResponse decodes ResultSuccess into a Response. It appends the
- * Response to m_Responses, or sets UNKNOWN_RESPONSE and returns false when no Response comes back.
+ * reply. The constructor serialises the Request through ToJson into the default parameters and
+ * keeps the requested id, readable through AchievementId. After the base parse succeeds,
+ * OnParseResponse decodes ResultSuccess into a Response, stamps the requested id onto it (the
+ * reply does not carry it) and appends it to m_Responses, or sets UNKNOWN_RESPONSE and returns
+ * false when no Response comes back. Response.has_user_achievement tells whether the reply held
+ * a non-empty user_achievement record.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,21 @@
 	public class Request
 	{
 		public Int64 achievement_id;		//!< 実績ID
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public Request()
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(実績ID指定).
+		/// </summary>
+		public Request( Int64 achievementId )
+		{
+			achievement_id = achievementId;
+		}
 
 		/// <summary>
 		/// JSONに変換.
@@ -42,6 +60,8 @@
 		//保持データ
 		//============================================
 		public DataAchievement user_achievement;							//!< ユーザ実績情報
+		public bool has_user_achievement;									//!< ユーザ実績情報を受信したか
+		public Int64 achievement_id;										//!< 要求した実績ID(レスポンスには含まれないためクライアントで付与)
 
 		//============================================
 		//制御
@@ -51,7 +71,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			
+			has_user_achievement = false;
+			achievement_id = 0;
 		}
 
 		/// <summary>
@@ -67,10 +88,13 @@
 			}
 
 			// The user_achievement object is parsed only when the reply has a non-empty
-			// dictionary. An absent or empty one leaves the field untouched.
+			// dictionary. An absent or empty one leaves the field untouched and
+			// has_user_achievement false.
 			IDictionary dataAchievement = MiniJSONUtil.GetSafeDictionary(json, "user_achievement");
+			has_user_achievement = false;
 			if (dataAchievement != null && dataAchievement.Count > 0) {
 				user_achievement.Parse (dataAchievement);	
+				has_user_achievement = true;
 			}
 				
 			
@@ -80,6 +104,8 @@
 	//================================================
 	// 関数
 	//================================================
+
+	private Int64 m_AchievementId;		//!< 要求した実績ID
 
 	/// <summary>
 	/// コンストラクタ.
@@ -92,7 +118,18 @@
 		// Result.WWW.Error時に自動的に成功扱いにする.
 		m_DefaultWWWErrorStatus = ResultStatus.DefaultWWWErrorOk;
 
+		// レスポンスへ付与するため要求した実績IDを保持.
+		m_AchievementId = req.achievement_id;
+
 		SetParamDefault( req.ToJson() );
+	}
+
+	/// <summary>
+	/// 要求した実績ID.
+	/// </summary>
+	public Int64 AchievementId
+	{
+		get { return m_AchievementId; }
 	}
 
 	/// <summary>
@@ -128,6 +165,8 @@
 		//============================================
 		//レスポンスデータの記録
 		//============================================
+		// 要求した実績IDを付与(レスポンスには含まれないため).
+		res.achievement_id = m_AchievementId;
 		m_Responses.Add(res);
 
 		return true;
